When the optical drive is powered off, the code asks Device Manager to disable it and then cuts firmware power without checking the result of the disable. If the disable does not take effect, for example because something still holds the drive, power is pulled from a device the OS still treats as active. If the firmware power-off call fails, the drive stays powered but disabled, and nothing later turns it back on.

A power-off should only cut firmware power once the drive is really disabled, and a refused disable should be retried the same way as loaded media. A failed firmware power-off should leave the drive usable.

The power-off branch of SetOptPower works in a fixed order. It calls WCFClientWrapper.EnableDeviceGeneral with devEnable false, waits 500 ms and rescans. It then sets uiCmdNum to 0 and calls SuCallPowerSaving with E_SU_PS_POWER_IDE_OPTICAL. If that call succeeds the result is NOCHANGE. Otherwise the result stays FAIL. In both cases the branch then sleeps 2 s and rescans. Neither step's outcome affects the other.

That causes two separate problems. The first is that nothing confirms the Device Manager disable took effect. A disable can be refused while a handle is open on the drive. Also, CheckOPTInUse looks only at OptHasDisc and IsOptOpen for the device name, so it will not catch every kind of use. When the disable is refused, the code still cuts firmware power to a device the OS believes is enabled, and it reports NOCHANGE as if the power-off were clean.

The second problem is the failed firmware call. At that point the device has already been disabled in Device Manager but still has power. SetOptPower returns FAIL. In SetDevicePower, FAIL falls through every branch: it is not OPERATION_NOT_SUPPORTED, NOCHANGE or SUCCESS. The AutoOn and ManualOff cases have already set m_AutoTimer.Enabled to false, and a timer-queued ManualOff was disarmed in AutoTimer_Elapsed before it was queued. So nothing re-arms the timer and nothing re-enables the drive. The drive stays disabled, with power still on, until someone issues an explicit power-on.

My fix keeps the existing sequence and adds a check between the disable and the firmware call. After the 500 ms wait and the rescan, I ask DeviceManager.IsDeviceEnable(m_OptDeviceID). If it still reports true, firmware power is left on and the result is OPERATION_NOT_SUPPORTED. That is the same code that already means "refused because of media or use". SetDevicePower already handles it fully. For a ManualOff it turns the result into FAIL and restarts the 30 s countdown. For an AutoOn that changed optEnable it clears the flag and restarts the countdown. A vetoed disable is in practice a drive in use, so reusing that path gives the right retry behaviour without adding a new result code or a new branch in SetDevicePower.

When the drive is seen disabled, the firmware call runs as before. On success the result is still NOCHANGE. On failure I call EnableDeviceGeneral with true to undo the disable, wait 500 ms to match the existing wait after a Device Manager request, and leave the result as FAIL. The 2 s sleep and the rescan that follow stay where they are, so the drive gets enumerated again after the rollback.

I considered a different fix for the failed firmware call: return OPERATION_NOT_SUPPORTED so the timer retries the power-off. I rejected it. A firmware call that fails once will probably fail again, and every retry would disable the drive and then roll it back 30 s later. That would be worse for whoever is using the drive. A plain FAIL with the drive restored is the conservative choice. I also considered checking IsDeviceEnable before requesting the disable. That check would tell nothing, because the drive is expected to be enabled at that point. The useful moment to check is after the request has had time to apply.

One edge case is a disable that is slow rather than refused. The check runs 500 ms after the request, so a disable that has not yet finished will be treated as refused. The drive then stays on and, for a timer-driven ManualOff, the power-off is retried 30 s later. That is an acceptable cost, because the alternative is cutting power under an active device. Another edge case is the unknown ID. With an empty m_OptDeviceID the whole block is skipped and the result stays FAIL, as before. The existing comment says this and I keep it. The power-on branch is unchanged.

Here is the first example. The timer fires with no media and the drive idle, but a process holds the device, so the disable is vetoed. Today SetOptPower cuts firmware power and returns NOCHANGE. SetDevicePower then stops the timer, and the OS is left with an enabled device that has lost power. With the check, IsDeviceEnable returns true and SetOptPower returns OPERATION_NOT_SUPPORTED. The ManualOff case turns that into FAIL and re-arms m_AutoTimer, so the next attempt comes 30 s later and the drive keeps its power.

The second example is a ManualOff where the disable succeeds but SuCallPowerSaving with uiCmdNum 0 returns false. Today the result is FAIL and the drive is left disabled and powered, with the timer stopped. Afterwards the result is still FAIL, but the drive has been enabled again and rescanned, so it is usable straight away. A later ManualOn then takes the early path in SetOptPower that finds the device already enabled and returns SUCCESS.

Callers will notice two things. An off request whose disable does not stick now returns OPERATION_NOT_SUPPORTED from SetOptPower instead of NOCHANGE. For ManualOff this becomes FAIL from SetDevicePower, where it used to be NOCHANGE, and the timer stays armed. For AutoOn the result is OPERATION_NOT_SUPPORTED, and the flags are handled as in the existing media-refusal case. The m_bManualPower and m_bManualPowerOn bookkeeping is unchanged. Several comments need updating to match: the file header that describes which refusals re-arm the timer, the two comments in SetDevicePower's refusal branch, the comment above the media and in-use check, and the comment describing the disable-then-power-off order.

A test should fake IsDeviceEnable as still true after the disable and check that the firmware power-off call is never made and that a ManualOff leaves the timer enabled. A second test should make the firmware power-off call fail and check that EnableDeviceGeneral is called with true afterwards and that the result is FAIL. The successful path should still return NOCHANGE and make exactly one firmware call with 0.

@@ -5,7 +5,9 @@
  * flags, then calls SetOptPower. SetOptPower combines firmware power-saving calls, checks for
  * loaded media and drive use, and Device Manager enable requests with rescans and sleeps. The
  * drive's device ID is resolved once from a firmware-derived hardware ID string and cached. A
- * power-off refused because of media or use re-arms the timer, so the off request is retried.
+ * power-off refused because of media, use, or a Device Manager disable that did not take effect
+ * re-arms the timer, so the off request is retried. Firmware power is cut only after the drive
+ * is seen disabled, and a failed firmware power-off enables the drive again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -222,9 +224,9 @@
                 result = SetOptPower(bPower);
                 if (CommandResult.OPERATION_NOT_SUPPORTED == result)
                 {
-                    // For an AutoOn power-off refused because of media or use that changed
-                    // optEnable, the flag is cleared and a fresh countdown is started so the off
-                    // is retried.
+                    // For an AutoOn power-off refused because of media, use or a Device Manager
+                    // disable that did not take effect, and that changed optEnable, the flag is
+                    // cleared and a fresh countdown is started so the off is retried.
                     if ((int)DevicePowerOptions.AutoOn == devPower && m_bManualPower != optEnable)
                     {
                         m_AutoTimer.Enabled = false;
@@ -233,7 +235,9 @@
                     }
                     // A refused ManualOff, which the timer itself queues, reports FAIL and
                     // restarts the 30 s countdown. The drive therefore keeps retrying until the
-                    // media or use is gone.
+                    // media or use is gone and the disable takes effect. A FAIL from a failed
+                    // firmware power-off is not retried; SetOptPower has already enabled the
+                    // drive again.
                     if ((int)DevicePowerOptions.ManualOff == devPower)
                     {
                         result = CommandResult.FAIL;
@@ -479,7 +483,8 @@
                     {
                         // Loaded media or a drive in use refuses the power-off with
                         // OPERATION_NOT_SUPPORTED. SetDevicePower uses that result to re-arm the
-                        // auto-off timer.
+                        // auto-off timer. A Device Manager disable that does not take effect is
+                        // refused the same way below.
                         if (CheckMediaLoaded() || CheckOPTInUse())
                         {
                             result = CommandResult.OPERATION_NOT_SUPPORTED;
@@ -490,18 +495,38 @@
                             if (!String.IsNullOrEmpty(m_OptDeviceID))
                             {
                                 // The order is Device Manager disable, a 0.5 s wait, a rescan,
-                                // then firmware power 0. NOCHANGE reports a successful firmware
-                                // off, and with no known ID the result stays FAIL.
+                                // a check that the drive is really disabled, then firmware
+                                // power 0. NOCHANGE reports a successful firmware off, and with
+                                // no known ID the result stays FAIL.
                                 WCFClientWrapper.EnableDeviceGeneral(m_OptDeviceID, devEnable);
                                 // SleepでDevice側の準備待ち
                                 Thread.Sleep(500);
                                 WCFClientWrapper.ScanDevList();
-                                uiCmdNum = 0;
-                                if (instance.SuCallPowerSaving(SuPSDevTypeEnum.E_SU_PS_DEVTYPE_IDE_OPTICAL,
-                                                               SuPSCallTypeEnum.E_SU_PS_POWER_IDE_OPTICAL,
-                                                               ref uiCmdNum))
+                                if (DeviceManager.IsDeviceEnable(m_OptDeviceID))
                                 {
-                                    result = CommandResult.NOCHANGE;
+                                    // The disable did not take effect, so the OS still uses the
+                                    // drive. Power stays on and the off is refused like loaded
+                                    // media, so SetDevicePower re-arms the auto-off timer.
+                                    result = CommandResult.OPERATION_NOT_SUPPORTED;
+                                }
+                                else
+                                {
+                                    uiCmdNum = 0;
+                                    if (instance.SuCallPowerSaving(SuPSDevTypeEnum.E_SU_PS_DEVTYPE_IDE_OPTICAL,
+                                                                   SuPSCallTypeEnum.E_SU_PS_POWER_IDE_OPTICAL,
+                                                                   ref uiCmdNum))
+                                    {
+                                        result = CommandResult.NOCHANGE;
+                                    }
+                                    else
+                                    {
+                                        // A failed firmware off leaves the drive powered, so the
+                                        // Device Manager disable is undone and the result stays
+                                        // FAIL instead of leaving a powered but disabled drive.
+                                        WCFClientWrapper.EnableDeviceGeneral(m_OptDeviceID, true);
+                                        // SleepでDevice側の準備待ち
+                                        Thread.Sleep(500);
+                                    }
                                 }
 
                                 Thread.Sleep(2000);
